The research reports window test presses Apply only for a from date later than the to date, and checks that this is refused. Nothing checks that Apply works when the dates are allowed. A window that refused the same day in both boxes, or one where Apply never asked for anything, would still pass. Please cover the boundary next to the refusal: with the same day as from and to date, the user sees no message, the reports are requested once more, and the grid shows the reports of the new reply. The existing refusal checks must stay.

The test ends with the reversed range. It puts today in m_TPTextBoxFromDate and yesterday in m_TPTextBoxToDate, calls m_btnApply_Click, and expects the single message "From date cannot be greater than To date" with objRequests.Count still equal to nAsked. That is the only time the present lines press Apply, so the button is pinned only by what it must not do. A handler that always showed this message and returned would satisfy every one of those checks.

The message itself gives the boundary. It says "greater than", so equal dates are allowed, and a user who wants the reports of one day types exactly that. If the comparison in the handler became greater-or-equal, the present test would not notice, because its only pair of dates is strictly reversed. The equal pair is therefore the most useful addition: it separates the two comparisons, and it also exercises the path on which Apply has to send a request.

Take 15 December 2026 as today, with English month names. The present lines enter 15DEC2026 and 14DEC2026, and they expect one message and no request. The new case enters 14DEC2026 in both boxes, expects an empty list of messages, and expects the request count to go from nAsked to nAsked + 1. I use yesterday rather than today for the single day so that the to date keeps the value it has in the refusal just before, and only the from date moves back to meet it.

Counting requests is not enough, because the window also has to show what comes back. At present the GetWebServiceDataEvent handler answers every request with the same Reply(), so a grid that ignored the second answer would look the same as one that took it. The second answer has to be recognisable. SingleDayReply starts from Reply(), clears its Reports table and adds one report with story id 503 and the title "Autos: monthly sales". The sources table stays as Reply() builds it, so the window still receives the same shape of data.

The handler needs a way to choose between the two answers. Choosing by the number of requests so far is tempting, but it would assume that the window sends exactly one request while it opens, and I do not want this case to depend on that. A local flag, bSingleDay, is safer: it stays false until the refusal has been checked, and the test sets it just before the single day is applied. Any request sent earlier still gets the fortnight's reply, whatever the count is.

Both date cases do the same work: fill two boxes, catch message boxes, call the click handler and pump for 300 milliseconds. I would rather share that in ApplyDates, which returns the caught texts, than copy the block with other dates. The refusal keeps its expected text and its check that the count does not move. The count is now taken before the boxes are filled instead of after, which makes that check slightly stricter, since a request triggered by typing a date would now fail it too.

The reply probably arrives on another thread, as the lock around objRequests suggests, so the single-day case waits with PumpUntil for both the extra request and a one-row grid. After that it checks the request itself: the message code is still TERMINAL_RESEARCH_REPORT_INFO, the instrument type is still 1, and the filter text differs from that of objRequests[0]. I stop at "differs" on purpose. The way the window writes chosen dates into l_btFilterCriteria does not follow from these lines, and a guessed literal would pin my assumption instead of the behaviour.

The last two checks are that the grid holds a single row and that its title is that of the new report. Together they fail if the window appends to the old list or keeps it. I keep all of this in the existing test because it continues from the window's state after the refusal, and that also shows that a refused range does not block the next Apply. The class comment gains a sentence on Apply, so that it describes both outcomes.

@@ -12,6 +12,7 @@
     // The research reports window (046: EQ > Research Report, opened for the equity reports): on opening it asks the
     // data web service for the reports of the last fortnight and their sources, lists each report once (a report
     // comes as one row per attachment) with a mark when it has an attachment, and offers the sources and dates.
+    // Apply asks again for the dates chosen: a from date after the to date is refused, a single day is not.
     public class ResearchReportWindowTests
     {
         private static DataSet Reply()
@@ -30,6 +31,29 @@
             return objReply;
         }
 
+        // The answer for a single day: one report that the first reply does not have, from the same sources.
+        private static DataSet SingleDayReply()
+        {
+            DataSet objReply = Reply();
+            DataTable objRows = objReply.Tables["Reports"];
+            objRows.Rows.Clear();
+            objRows.Rows.Add("12-Dec-2026", "Sector", "Autos: monthly sales", "503", "");
+            return objReply;
+        }
+
+        // Puts the two dates in the window, presses Apply and gives the messages the user was shown.
+        private static string[] ApplyDates(CFrmResearchReport f_objForm, DateTime f_dtFrom, DateTime f_dtTo)
+        {
+            FormFields.Get<TextBox>(f_objForm, "m_TPTextBoxFromDate").Text = f_dtFrom.ToString("ddMMMyyyy").ToUpper();
+            FormFields.Get<TextBox>(f_objForm, "m_TPTextBoxToDate").Text = f_dtTo.ToString("ddMMMyyyy").ToUpper();
+            using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
+            {
+                FormFields.Call(f_objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                Pump(300);
+                return objCatcher.Texts.ToArray();
+            }
+        }
+
         [Fact]
         public void ListsEachReportOnceWithItsAttachmentMarkAndRefusesReversedDates()
         {
@@ -39,11 +63,12 @@
             using (CFrmResearchReport objForm = new CFrmResearchReport(1))
             {
                 objForm.m_eventGetTimeStamp += delegate (ref int f_nTimeStamp) { f_nTimeStamp = nServerTime; };
+                bool bSingleDay = false;   // set once the single day is applied
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests)
                         objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
+                    f_objDataSet = bSingleDay ? SingleDayReply() : Reply();
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -72,16 +97,20 @@
                 Assert.IsType<System.Drawing.Bitmap>(dgvGrid[frmUIBase.TERMINAL_COLUMN_ATTACHMENT, 0].Value);
 
                 // A from date after the to date: the user is told, and nothing is asked.
-                FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate").Text = DateTime.Today.ToString("ddMMMyyyy").ToUpper();
-                FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate").Text = DateTime.Today.AddDays(-1).ToString("ddMMMyyyy").ToUpper();
                 int nAsked = objRequests.Count;
-                using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
-                {
-                    FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
-                    Pump(300);
-                    Assert.Equal(new[] { "From date cannot be greater than To date" }, objCatcher.Texts.ToArray());
-                }
+                Assert.Equal(new[] { "From date cannot be greater than To date" }, ApplyDates(objForm, DateTime.Today, DateTime.Today.AddDays(-1)));
                 Assert.Equal(nAsked, objRequests.Count);
+
+                // The same day in both dates: no message, the reports are asked for once more and the new ones are listed.
+                bSingleDay = true;
+                Assert.Empty(ApplyDates(objForm, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 1);
+                Assert.Equal(nAsked + 1, objRequests.Count);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_RESEARCH_REPORT_INFO, objRequests[nAsked].l_nMsgCode);
+                Assert.Equal(1, objRequests[nAsked].l_nInstrumentType);
+                Assert.NotEqual(Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria), Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
+                Assert.Single(dgvGrid.Rows);
+                Assert.Equal("Autos: monthly sales", Cell(dgvGrid, 0, frmUIBase.TERMINAL_COLUMN_STITLE));
             }
         }
     }
